When a trained model does not match the reference, the comparison output should show where the two texts part. Today, if one text simply ends earlier than the other, it reports the first difference at line 0 and shows no lines. If two long lines differ only far to the right, it prints the same text twice. Both cases should show the real difference, with exit codes unchanged.

CompareModels splits both texts on newlines and looks for the first index at which the lines differ, but only over the length both share. If every shared line is equal, the search falls back to -1. The message then adds one and claims line 0, and the check on diffLine skips the two sample lines. Yet the texts are known to differ at that point, because equal texts have already returned 0. The only way to get there is for one side to have more lines, so the first difference does have a position: the line just past the end of the shorter text.

The second weakness is in Head, which always keeps the first 200 characters. Model text can probably contain very long lines, such as lists of per-node values, and a small numeric drift may sit well past that limit. Both sides then print the same characters and the reader learns only the line number. Raising the limit would only move the problem, and printing whole lines would flood the console. It is better to find the first differing character and place the window around it.

Take "a\nb" against "a\nb\nc". The present lines print row counts 2 / 3, a first difference at line 0, and nothing else. With the shared length as the fallback, the index is 2, so the message says line 3, the C# side says the line is absent and the Python side shows c. Now take two 500-character lines that first differ at index 350. Today both sides print characters 0 to 199 and an ellipsis, which are identical. With the window starting 100 characters before the difference, both sides print characters 250 to 449 with an ellipsis at each end, and the differing character is in view.

When the difference falls within the first 200 characters, I keep the window at the start of the line, so those reports read exactly as they do now. If one line is a prefix of the other, the column is the shorter line's length, and the window start never goes beyond that, so slicing stays in range. A text with only an extra trailing newline has an empty last line; marking the absent side with its own wording keeps it distinct from a line that is present but empty. The check on diffLine is no longer needed, since the index is always valid in at least one array.

The signature and the return values stay as they are, which matters because the stage-two parity check returns this method's result directly. The tests worth having capture console output for a shorter C# text, a shorter reference, a difference at index 199 and one at index 200, and they assert 3 each time. Equal texts should still give 0.

@@ -157,19 +157,30 @@
         }
         var mine = text.Split('\n');
         var theirs = expected.Split('\n');
-        var diffLine = Enumerable.Range(0, Math.Min(mine.Length, theirs.Length))
-            .FirstOrDefault(i => mine[i] != theirs[i], -1);
+        // When one text ends where the other goes on, all shared lines are equal. The first
+        // difference is then the line just past the end of the shorter text.
+        var shared = Math.Min(mine.Length, theirs.Length);
+        var diffLine = Enumerable.Range(0, shared)
+            .FirstOrDefault(i => mine[i] != theirs[i], shared);
+        var column = diffLine < shared
+            ? mine[diffLine].Zip(theirs[diffLine]).TakeWhile(p => p.First == p.Second).Count()
+            : 0;
         Console.WriteLine($"比べるモデルと食い違い（行数 {mine.Length} / {theirs.Length}、最初の違い {diffLine + 1} 行目）");
-        if (diffLine >= 0)
-        {
-            Console.WriteLine("  C#    : " + Head(mine[diffLine]));
-            Console.WriteLine("  Python: " + Head(theirs[diffLine]));
-        }
+        Console.WriteLine("  C#    : " + Excerpt(mine, diffLine, column));
+        Console.WriteLine("  Python: " + Excerpt(theirs, diffLine, column));
         return 3;
     }
 
     /// <summary>
-    /// Keeps printed lines to 200 characters plus an ellipsis.
+    /// Returns at most 200 characters of one line, chosen so that the given column is in view.
+    /// An ellipsis marks each end that was cut. A line past the end of the text is reported as absent.
     /// </summary>
-    private static string Head(string s) => s.Length <= 200 ? s : s[..200] + "…";
+    private static string Excerpt(string[] lines, int index, int column)
+    {
+        if (index >= lines.Length) return "（行なし）";
+        var line = lines[index];
+        var start = column < 200 ? 0 : column - 100;
+        var end = Math.Min(line.Length, start + 200);
+        return (start > 0 ? "…" : "") + line[start..end] + (end < line.Length ? "…" : "");
+    }
 }
